Looking up links by provider or by consumer gives different answers depending on letter case. GetLinksByProviderId and GetLinksByConsumerId compare descriptor and id case-sensitively. GetLinksByConsumer and the link-id lookup in GetLinkDetail ignore case. As a result, the "WithNames" listings can miss a link that GetLinksByConsumer reports for the same consumer. So can anything that checks a provider's or consumer's links before changing it. All descriptor and id matching in this service should ignore case the same way, so every lookup agrees on which links belong to an end.

Today the service has four read paths over the configured links, and they disagree about case. GetLinkDetail finds a link by id with `id.Equals(p.Id, StringComparison.OrdinalIgnoreCase)`. GetLinksByConsumer matches target type and target id with the same ordinal ignore-case comparison. GetLinksByProviderId and GetLinksByConsumerId use `==` on both fields, which is an ordinal, case-sensitive comparison. The comment inside GetLinksByConsumer even spells out the difference, contrasting itself with GetLinksByConsumerId.

The cause is plain: the two "ById" methods were written with `==`, and nothing ties their matching rule to the rule the rest of the service uses. Links are stored with whatever casing they were created with. Add passes the caller's descriptor and id straight through to the link service, so a link can easily be stored as "email"/"X1" while later queries arrive as "Email"/"x1". The descriptor lookups in the providers and consumers services are probably case-insensitive too, given that this service already treats ids that way in two places.

Take a stored link with TargetType "email" and Target "X1". GetLinksByConsumer("Email", "x1") returns that link. GetLinksByConsumerId("Email", "x1") returns an empty list, because "email" == "Email" is false. GetLinksByConsumerIdWithNames("Email", "x1") builds on GetLinksByConsumerId, so it also comes back empty. Two calls about the same consumer give contradictory answers. The provider side has the same problem: a link stored with SourceType "webhook" and Source "A7" is invisible to GetLinksByProviderId("Webhook", "a7") and to GetLinksByProviderIdWithNames. Any caller that uses these lists to decide whether a provider or consumer still has links can conclude there are none when there are.

I want one matching rule for descriptors and ids, and I want it in one place so the methods cannot drift apart again. I'll add a small private static helper, SameText, that calls `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. On top of it sit two predicates. IsFromProvider checks SourceType and Source, and IsToConsumer checks TargetType and Target. GetLinksByProviderId and GetLinksByConsumerId will filter with these predicates instead of `==`.

Why ignore case everywhere, rather than make GetLinksByConsumer case-sensitive to match the "ById" pair? GetLinksByConsumer is documented as case-insensitive, and the link-id lookup in GetLinkDetail is too. Narrowing them would take results away from callers that rely on that today. Widening the two case-sensitive methods only adds links that belong to the same end under another casing, which is what a caller means by "the links of this consumer".

I pick the static `string.Equals` with an explicit comparison over `descriptor.Equals(...)` for a reason. The `==` it replaces never threw on null: a null descriptor or id simply matched only links whose stored value is null. The static overload keeps exactly that behaviour, since `string.Equals(null, null, OrdinalIgnoreCase)` is true and `string.Equals(null, "x", ...)` is false. The instance call would start throwing where `==` did not. Ordinal ignore-case is also culture-independent, so the result does not depend on the server's culture. Lower-casing both sides would allocate and invite culture traps.

Once GetLinksByConsumerId ignores case, it matches exactly what GetLinksByConsumer matches. Keeping two copies of the same filter is how the mismatch arose in the first place, so GetLinksByConsumer will simply return GetLinksByConsumerId(consumerDescriptor, consumerId). It stops being `async` itself and returns the task directly. The interface signature is unchanged, and errors from the configuration read still surface through the returned task. Its inline comment about `==` becomes false and goes away. Its summary will say it is the same as GetLinksByConsumerId.

One caller-visible side effect comes from that delegation. The old GetLinksByConsumer called `consumerDescriptor.Equals(...)` on the argument, so a null descriptor threw NullReferenceException as soon as there was at least one link. Now it follows the null rule above and matches links whose TargetType is null. Passing null here was never a meaningful call, but the difference is real, so I note it.

Reading the section and handling a missing Links collection is also repeated in every lookup. I'll move it into a private ReadConfiguredLinks that calls `_configService.GetSection<NotificationsConfiguration>()`. It returns `new List<Link>(0)` when Links is null and `section.Links.ToList()` otherwise. The two "ById" methods use it, so "no links configured" still gives an empty list, as their summaries promise.

I leave GetLinkDetail alone. It already ignores case for the link id. Routing its lookup through SameText would change what a null id does: today it throws NullReferenceException when links exist, and with the helper it could match a link with a null Id. That change is outside this task.

The documentation has to follow. The summary on GetLinksByProviderId currently says "Ordinal, case-sensitive match", which will no longer be true. It will say source type and source id are matched ignoring case. GetLinksByConsumerId gets a matching summary. The file header gains a sentence stating that descriptors and ids are matched ignoring case throughout, since that is now a property of the whole service. The summary on GetLinksByProviderIdWithNames talks only about ordering and failure of name lookups, and stays true.

The WithNames methods need no change of their own. They call the "ById" methods and then GetNamedLinks, which passes the stored link.SourceType and link.TargetType to the name services. Name resolution therefore still uses the stored casing, not the caller's, just as before. The only difference is that links previously dropped by the case-sensitive filter now reach the name lookup. If a name lookup fails for such a link, the call aborts, as the comment already describes for any link.

Results that were returned before are still returned, in the same order, because the filter runs over the configured links in sequence. A query with the exact stored casing gives identical output. A query that differs only in case now returns what the case-insensitive method already returned.

A test should store links with mixed casing and check four things. GetLinksByProviderId and GetLinksByConsumerId find them under a different casing of both descriptor and id. The WithNames variants return the same links in configuration order. A different id, not just a different case, still matches nothing. A null Links section still yields an empty list. It is also worth pinning that GetLinksByConsumer and GetLinksByConsumerId return identical lists for the same arguments, and that a null descriptor matches only links whose stored type is null.

@@ -3,7 +3,8 @@
  * before a link is created. Reads go straight to the NotificationsConfiguration section through
  * the configuration service. Writes go through the link service, which serializes them. Names come
  * from the providers and consumers services. Rebuild only raises RebuildEventBus; subscribers
- * decide what rebuilding means.
+ * decide what rebuilding means. Descriptors and ids are matched ignoring case in every lookup, so
+ * a link stored as "email"/"X1" belongs to the same consumer as one queried as "Email"/"x1".
  */
 using System;
 using System.Collections.Generic;
@@ -95,41 +96,31 @@
         }
 
         /// <summary>
-        /// Matches target type and target id, ignoring case.
-        /// </summary>
-        public async Task<IReadOnlyList<Link>> GetLinksByConsumer(string consumerDescriptor, string consumerId)
-        {
-            var section = await _configService.GetSection<NotificationsConfiguration>();
-            if (section.Links == null)
-                return new List<Link>(0);
-
-            // Unlike GetLinksByConsumerId, which compares with == and so is case-sensitive, this
-            // matches "Email"/"x1" against a stored "email"/"X1".
-            return section.Links.Where(p => consumerDescriptor.Equals(p.TargetType, StringComparison.OrdinalIgnoreCase) && consumerId.Equals(p.Target, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
-        /// <summary>
-        /// Ordinal, case-sensitive match on both source type and source id; returns an empty list
-        /// when no links are configured.
+        /// Matches target type and target id, ignoring case; the same as GetLinksByConsumerId.
+        /// </summary>
+        public Task<IReadOnlyList<Link>> GetLinksByConsumer(string consumerDescriptor, string consumerId)
+        {
+            return GetLinksByConsumerId(consumerDescriptor, consumerId);
+        }
+
+        /// <summary>
+        /// Matches source type and source id, ignoring case, so a stored "webhook"/"A7" is found for
+        /// "Webhook"/"a7"; returns an empty list when no links are configured.
         /// </summary>
         public async Task<IReadOnlyList<Link>> GetLinksByProviderId(string descriptor, string providerId)
         {
-            var section = await _configService.GetSection<NotificationsConfiguration>();
-            if (section.Links == null)
-                return new List<Link>(0);
-
-            var links = section.Links.Where(p => p.SourceType == descriptor && p.Source == providerId);
-            return links.ToList();
-        }
-
+            var links = await ReadConfiguredLinks();
+            return links.Where(p => IsFromProvider(p, descriptor, providerId)).ToList();
+        }
+
+        /// <summary>
+        /// Matches target type and target id, ignoring case; returns an empty list when no links are
+        /// configured.
+        /// </summary>
         public async Task<IReadOnlyList<Link>> GetLinksByConsumerId(string descriptor, string consumerId)
         {
-            var section = await _configService.GetSection<NotificationsConfiguration>();
-            if (section.Links == null)
-                return new List<Link>(0);
-
-            var links = section.Links.Where(p => p.TargetType == descriptor && p.Target == consumerId);
-            return links.ToList();
+            var links = await ReadConfiguredLinks();
+            return links.Where(p => IsToConsumer(p, descriptor, consumerId)).ToList();
         }
 
         /// <summary>
@@ -178,6 +169,42 @@
             };
         }
 
+        /// <summary>
+        /// Reads the links from the NotificationsConfiguration section; an empty list when none are
+        /// configured.
+        /// </summary>
+        private async Task<IReadOnlyList<Link>> ReadConfiguredLinks()
+        {
+            var section = await _configService.GetSection<NotificationsConfiguration>();
+            if (section.Links == null)
+                return new List<Link>(0);
+
+            return section.Links.ToList();
+        }
+
+        /// <summary>
+        /// True when the link starts at the given provider source. Descriptor and id ignore case; a
+        /// null argument only matches a null stored value.
+        /// </summary>
+        private static bool IsFromProvider(Link link, string descriptor, string providerId)
+        {
+            return SameText(link.SourceType, descriptor) && SameText(link.Source, providerId);
+        }
+
+        /// <summary>
+        /// True when the link ends at the given consumer. Descriptor and id ignore case; a null
+        /// argument only matches a null stored value.
+        /// </summary>
+        private static bool IsToConsumer(Link link, string descriptor, string consumerId)
+        {
+            return SameText(link.TargetType, descriptor) && SameText(link.Target, consumerId);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Rebuild()
         {
             RebuildEventBus?.Invoke(this, null);
